The car can only be driven with the on-screen forward and reverse pedals, so playing in the editor or on a desktop build means clicking and holding UI buttons with the mouse. Players and testers want the arrow keys to work as pedals too. The keys should behave like the buttons: hold to drive, release to coast. They should also be possible to switch off or rebind per car.

Today the only way val changes is through CarAcc, which Start wires to PointerDown and PointerUp entries on the EventTriggers of BtnFwd and BtnRev. FixedUpdate then smooths val into dir and turns dir into motor speed. Nothing in Update reads the keyboard. On a desktop the car can only be driven by clicking a pedal and holding the mouse down, and only one pedal at a time. The gap is in input, not in physics, so the fix belongs where input meets val.

I want the keys to go through CarAcc, exactly as the buttons do, so that val keeps one meaning: 1 forward, -1 reverse, 0 released. I considered polling the keys every frame and assigning val from their state. That would overwrite val with 0 whenever no key is held, and the on-screen pedals would stop working. Instead I react only to key transitions. GetKeyDown on the forward key calls CarAcc(1), and GetKeyDown on the reverse key calls CarAcc(-1). When either key is released, I check GetKey on both and fall back to whichever is still held, or to 0. In frames with no key change, val is left alone, so the EventTrigger path behaves as before. The check lives in a small method called at the top of Update, since key-down and key-up events are per rendered frame and FixedUpdate can miss them.

The keys are public KeyCode fields that default to RightArrow and LeftArrow, and a public useKeyboard flag defaults to true. A car added with AddComponent gets the defaults, so callers need no change. A scene can turn the feature off or rebind it in the inspector. Nothing about val's static nature or FixedUpdate's handling changes. Outside gameplay, or once mCrash is nonzero, FixedUpdate does not use val for driving, so a key pressed on another screen cannot move the car there.

Now some edge cases. If both keys go down in the same frame, forward wins because it is checked first. If the forward key is released and the reverse key pressed in the same frame, the key-down branch runs first and val becomes -1, which is correct. One overlap remains. If someone holds the on-screen forward pedal and taps and releases an arrow key, the key release sets val to 0 until the pedal is pressed again. Mixing both inputs at once is unusual, and this matches what releasing a button already does. A test should pin down three cases. A pressed right arrow gives val 1. A held right arrow plus a released left arrow restores val to 1. No key activity leaves a val set by CarAcc untouched.

Here are two concrete cases. Pressing the right arrow today leaves val at 0, so dir stays 0 and the car only coasts. With the change, val becomes 1, and after one 0.02 step dir is Lerp(0, 1, 0.08) = 0.08, so the motor speed starts moving toward maxFwdSpeed. In the second case the player holds the right arrow, presses the left arrow (val -1), then lets the left arrow go. The release sees the right arrow still held, so val returns to 1 instead of dropping to 0.

@@ -148,6 +148,8 @@
 
 	Vector3 lastPos;
 	private void Update() {
+		ReadKeys();
+
 		Canvas.transform.GetChild(2).GetChild(0).GetComponent<Text>().text=mCoinCollect+string.Empty;
 
 		//spheedometer
@@ -296,6 +298,32 @@
 	}
 
 	/// <summary>
+	/// Keyboard pedals for desktop play. They set val through CarAcc just as the on-screen
+	/// buttons do, and leave val alone in frames where no pedal key changes.
+	/// </summary>
+	public bool useKeyboard=true;
+	public KeyCode fwdKey=KeyCode.RightArrow;
+	public KeyCode revKey=KeyCode.LeftArrow;
+
+	void ReadKeys(){
+		if(!useKeyboard){return;}
+		if(Input.GetKeyDown(fwdKey)){
+			CarAcc(1);
+		}else if(Input.GetKeyDown(revKey)){
+			CarAcc(-1);
+		}else if(Input.GetKeyUp(fwdKey) || Input.GetKeyUp(revKey)){
+			// Releasing one pedal falls back to the other one if it is still held.
+			if(Input.GetKey(fwdKey)){
+				CarAcc(1);
+			}else if(Input.GetKey(revKey)){
+				CarAcc(-1);
+			}else{
+				CarAcc(0);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Runs once per run, five seconds after the stop, so the car's final roll still counts toward
 	/// mCurDis.
 	/// </summary>
